The project details page has an "invite people" action, but nothing happens when it is tapped: its handler is empty. Today the only ways to invite others are the QR button in the title bar and a separate WeChat share callback that needs the project id passed in. Tapping invite should let the user pick how to invite: send a WeChat message, or open the QR invite page. The WeChat choice should only be offered when WeChat is installed. If there is no project data, the user should see a notice instead of nothing.

The "Invite_peaple" name is registered in RegisterExtentions and mapped to InvitePeaple. That property returns a lambda whose try block is empty. The catch only logs, so the callback can never do anything visible. From the page's point of view, the invite control is dead. Meanwhile this class already knows how to do both kinds of invitation. The constructor gives the title bar a RightCommand that builds an InviteProjectExtentions for the project id and pushes its page. WexinShareAction sends a WeChat message through IWechatService, using the project's guid for the link and a text that names the current user and the project.

So the invite action doesn't need new machinery. It needs to offer those two paths and reuse them. What's missing is a choice for the user. Xamarin.Forms already offers one through Page.DisplayActionSheet, which sits on the same Page this class already uses for DisplayAlert. It fits the page's style better than a new screen would.

I want both existing paths to stay the only place their logic lives. Otherwise the new callback would copy the push of the invite page and the long message-building call. I'll pull the title-bar lambda body into a private OpenInvitePage(long projectId). The title bar command then becomes a one-line lambda calling it with the same projectId it captured before. I'll also move the SendMessage call from WexinShareAction into a private SendWechatInvite(IWechatService, ProjectInfo). WexinShareAction still parses data, still refetches the project with GetProject(projectId, false, false), and still fetches the service. It then hands the fetched project to the helper. The link prefix, the "拍好戏，请入戏" title, the message text and the trailing empty argument all move over unchanged. What goes out over WeChat from the existing share callback stays the same. Its exceptions, such as a non-numeric id, still land in the same catch and are logged. I'll also update the WexinShareAction comment so it points at the helper.

For the invite callback itself, I'll use the project already loaded in the constructor, _projectInfo, rather than parsing data. The invite control lives on this project's details page. The constructor's own QR button already works from the constructor's projectId. The handler also ignores data today, so the page's argument carries nothing the handler relies on. Parsing it the way WexinShareAction does would add one more failure mode and nothing useful. Since ProjectInfo is what GetProject returns, _projectInfo has the guid and name that the WeChat helper reads, and the id that the invite page needs.

The constructor swallows every exception, so _projectInfo can still be null when the callback runs. In that case the new handler shows "当前数据有误" with "提示" and "确定". Those are the same words DoLoadFinished uses when the owner's intro is missing. It then returns, and the page stays open. Without that check, the user could see the sheet, but the invite would fail with a NullReferenceException that is only logged. That is the behaviour this task is meant to end.

The WeChat option should only appear when it can work. DoLoadFinished already reads wexin.IsWxInstalled and passes it to the page, so that flag is the natural test. When WeChat is installed, the handler shows an action sheet titled "邀请成员". It offers "微信邀请" and "二维码邀请" with "取消" as the cancel button and no destructive button. When WeChat is not installed, a one-item sheet is pointless, so the handler goes straight to the QR invite page. I also check that DependencyService returned a non-null service before using IsWxInstalled. On a platform with no registered implementation, the QR path is still reachable. The three option texts become private constants, so the sheet and the comparisons after it can't drift apart.

DisplayActionSheet returns the text of the chosen button. On Android, dismissing the sheet with the back button returns null. The handler only acts on exact matches with the two option constants. Cancel, back and any other value fall through and do nothing. With the WeChat choice, SendWechatInvite runs with the service and _projectInfo. With the QR choice, OpenInvitePage runs with _projectInfo.id.

Because it awaits both the alert and the action sheet, InvitePeaple becomes an async lambda, like QuitProjectAction already is. Its type as an Action<string> property stays the same, so RegisterCallback receives it as before. Everything in the body stays inside the try, and the catch still logs with Logger.Debug. An exception after the await, such as a failure inside SendMessage, is caught there rather than escaping an async void.

Here is a concrete case. The project loads with name "夏夜", and WeChat is installed. Today, tapping invite calls InvitePeaple with whatever the page passes, and the empty try finishes with no effect. With the new lines, the sheet appears. Picking "微信邀请" sends a message whose link ends with that project's guid, whose title is "拍好戏，请入戏", and whose text is the current user's name followed by "邀请您加入项目《夏夜》". That is exactly what wexin_share sends for the same project id. On the same device with WeChat not installed, the tap pushes an InviteProjectExtentions page for _projectInfo.id at once. That is the same page the QR icon in the title bar opens.

The second case is a page whose constructor lookup threw, so _projectInfo is null. Today the invite tap still does nothing. With the new lines, the "当前数据有误" alert appears, and after it is dismissed the page remains. I chose not to pop the page here, unlike DoLoadFinished. DoLoadFinished has already given up on loading, whereas here the user has only tapped one control.

Nothing about the callback names, the HTML filename, DoLoadFinished or the join request changes. QuitProjectAction still submits a join request exactly as before. The constructor signature is untouched, so the callers still compile as they are. One builds the page from a parsed id and a role, one from a project id and an admin type, and one from a project id with mode "addJoin". The title bar button behaves as before; only its body moves into the helper. The file header says page callbacks share the project and submit a join request. I'll extend it to say the invite callback lets the user choose WeChat or the invite page. I'll also extend the constructor comment so it says the invite callback opens the same page.

A test should pin down four things. First, with a loaded project and WeChat installed, choosing the WeChat option sends the same link, title and text as wexin_share for that project. Second, with WeChat not installed, invite opens the invite page for the loaded project id without showing a sheet. Third, cancel and a null result cause no push and no send. Fourth, a null project gives the alert and leaves the page in place.

@@ -3,8 +3,8 @@
  * project synchronously and sets the title bar's right button to open the invite page for the same
  * project. DoLoadFinished looks up the owner's intro and sends the page the project fields, the
  * owner's name and icon, the mode string, and whether WeChat is installed. Page callbacks share
- * the project through the IWechatService dependency and submit a join request for the current
- * user.
+ * the project through the IWechatService dependency, let the user invite others either by a
+ * WeChat message or through the invite page, and submit a join request for the current user.
  */
 using System;
 using com.dallato.app.Model;
@@ -31,6 +31,14 @@
         /// </summary>
         private string modeType;
 
+        /// <summary>
+        /// Buttons of the sheet shown by the invite callback; the chosen text is compared against
+        /// these to decide what to do.
+        /// </summary>
+        private const string InviteByWechat = "微信邀请";
+        private const string InviteByQrCode = "二维码邀请";
+        private const string InviteCancel = "取消";
+
         public DetailProjectExtentions(long projectId, string mode)
             : base(CreateTitleBar("项目详情", "返回", ""))
         {
@@ -48,12 +56,9 @@
                 _titleBar = container.TitleView as TitleBar;
                 _titleBar.RightIcon = AweIcon.二维码;
                 // The button pushes a new invite page for the same project id each time it is
-                // tapped.
-                _titleBar.RightCommand = new Command(() =>
-                {
-                    var inviteProject = new InviteProjectExtentions(projectId);
-                    AppHelper.PushPage(inviteProject.Page, false);
-                });
+                // tapped. The page's invite callback opens the same page when its QR option is
+                // chosen.
+                _titleBar.RightCommand = new Command(() => OpenInvitePage(projectId));
             }
             catch
             {
@@ -86,12 +91,10 @@
                         var projectId = long.Parse(data);
                         var result = ProjectService.Instance.GetProject(projectId, false, false);
                         var wexin = DependencyService.Get<IWechatService>();
-                        // The link is built from the project's guid, and the message text names
-                        // the current user and the project. Exceptions, such as a non-numeric id,
-                        // are only logged.
-                        wexin.SendMessage("http://m.project-invite.example/project/qr/" + result.guid,
-                            "拍好戏，请入戏",
-                            UserService.Instance.GetCurrentUser().Name + "邀请您加入项目《" + result.name + "》", "");
+                        // SendWechatInvite builds the link from the project's guid and a message
+                        // text naming the current user and the project. Exceptions, such as a
+                        // non-numeric id, are only logged.
+                        SendWechatInvite(wexin, result);
                     }
                     catch (Exception exception)
                     {
@@ -105,11 +108,38 @@
         {
             get
             {
-                return data =>
-                {
+                return async data =>
+                {
+                    // The invitation is for the project loaded in the constructor, so data is not
+                    // read. With WeChat installed the user picks WeChat or the QR invite page;
+                    // otherwise the QR invite page opens directly. Cancelling does nothing.
                     try
                     {
-
+                        if (_projectInfo == null)
+                        {
+                            await Page.DisplayAlert("提示", "当前数据有误", "确定");
+                            return;
+                        }
+                        var wexin = DependencyService.Get<IWechatService>();
+                        var canUseWechat = wexin != null && wexin.IsWxInstalled;
+                        string choice;
+                        if (canUseWechat)
+                        {
+                            choice = await Page.DisplayActionSheet("邀请成员", InviteCancel, null,
+                                InviteByWechat, InviteByQrCode);
+                        }
+                        else
+                        {
+                            choice = InviteByQrCode;
+                        }
+                        if (choice == InviteByWechat)
+                        {
+                            SendWechatInvite(wexin, _projectInfo);
+                        }
+                        else if (choice == InviteByQrCode)
+                        {
+                            OpenInvitePage(_projectInfo.id);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -195,5 +225,26 @@
                 Logger.Debug(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Pushes a new invite page for the given project; used by the title bar button and the
+        /// invite callback.
+        /// </summary>
+        private void OpenInvitePage(long projectId)
+        {
+            var inviteProject = new InviteProjectExtentions(projectId);
+            AppHelper.PushPage(inviteProject.Page, false);
+        }
+
+        /// <summary>
+        /// Sends the WeChat invitation for a project: the link is built from its guid and the
+        /// message text names the current user and the project.
+        /// </summary>
+        private void SendWechatInvite(IWechatService wexin, ProjectInfo project)
+        {
+            wexin.SendMessage("http://m.project-invite.example/project/qr/" + project.guid,
+                "拍好戏，请入戏",
+                UserService.Instance.GetCurrentUser().Name + "邀请您加入项目《" + project.name + "》", "");
+        }
     }
 }
